Hero rarities below HERO_11 get the wrong item slot frame. GetItemRaritySprite knows HERO_11 to HERO_14, but every step from HERO_1 to HERO_10 comes back with the same plain frame as HERO_0. A hero well up the ladder therefore looks like a starter in a slot, while the portrait frames already change colour along the way. Make the slot frame follow the hero's colour: green, blue and purple steps should use the frames that gear of the matching tier uses. HERO_0, HERO_11 to HERO_14, gear rarities and unknown values must keep the frames they have now.

GetItemRaritySprite takes any Rarity, and that enum holds both gear tiers and hero steps. The gear side is well covered: COMMON_02 and COMMON_03 share "n02_Slot", the three UNCOMMON values share "n03_Slot", and RARE_01 to RARE_05 share "n04_Slot". On the hero side only HERO_11 to HERO_14 have a case, which gives "n07_Slot". Everything else drops to the default and gets "n01_Slot".

The cause is simply that the middle of the hero ladder has no case. HERO_10 matches nothing, so today it returns "n01_Slot", exactly what HERO_0 returns. One step later, HERO_11 returns "n07_Slot". The frame therefore stays at the lowest tier for eleven steps and then jumps straight to the top one. The summary comment even records this, but as a description of the fall-through rather than a reason for it, and I read it as a gap and not a design.

The right grouping already has a model in this class. GetHeroCaseName documents itself as mapping HERO_0 to HERO_14 to portrait frames by colour and step. A slot frame has no separate art per step, so only the colour matters: HERO_1 and HERO_2 are green, HERO_3 to HERO_5 blue, HERO_6 to HERO_10 purple, and HERO_11 to HERO_14 orange, with HERO_0 grey. That makes five colours, and the method already hands out five frames, which is a strong hint about how they pair up.

Which frame is which colour is partly inference. "n07_Slot" already serves the orange steps and "n01_Slot" serves HERO_0, so those two ends are fixed by present behaviour. The three in between are numbered in rising order and used by rising gear tiers, so "n02_Slot" is probably green, "n03_Slot" blue and "n04_Slot" purple. It is worth a look at the atlas to confirm the art agrees. I stay with these names because they are already in use; guessing at an "n05_Slot" or "n06_Slot" would risk asking for a sprite that may not exist.

The smallest fix would be to slip the missing hero labels into the existing gear groups. I prefer to give the hero steps a switch of their own, GetHeroSlotSprite, reached from the default of the gear switch. Mixed groups such as COMMON_02 next to HERO_1 hide the fact that the hero bands follow the portrait colours, and that relation is what has to be kept true later. With a separate switch the hero ladder reads from HERO_1 to HERO_14 in one piece, and each group can carry its colour as a comment.

Since two switches now return the same frames, I name the five sprites once as private constants, SLOT_GREY to SLOT_ORANGE. The string values are untouched, so whatever looks sprites up by name sees nothing new for the values that already worked. Another option would be to work out the colour from the text that GetHeroCaseName returns, but parsing a sprite name to choose another sprite would break as soon as somebody renames a portrait, so I leave that idea alone.

Taking two inputs through both versions: HERO_4 has no case today and yields "n01_Slot"; with the new code the gear switch reaches its default, GetHeroSlotSprite finds it in the blue group and the result is "n03_Slot". HERO_10 goes from "n01_Slot" to "n04_Slot" in the same way, through the purple group. RARE_03 never reaches the hero switch and still yields "n04_Slot", now through SLOT_PURPLE.

The edges are the values that must not move. HERO_0 has no label in the hero switch on purpose, because the default there returns SLOT_GREY, which is the frame it has now. A gear rarity without its own case takes the same route through both defaults and also ends at "n01_Slot". HERO_11 to HERO_14 reach the orange group and keep "n07_Slot". The method still never returns null, so no caller needs a new check.

Two comments have to move with the behaviour. The summary on GetItemRaritySprite says HERO_0 to HERO_10 fall to "n01_Slot", which stops being true, so it now says that hero rarities take the frame of their portrait colour. The summary on GetHeroCaseName gains a remark that the slot frames group the steps by the same colours, because a shift of a band in one place would otherwise leave the other behind unnoticed. Its own results are not touched.

A test should pin down the borders between bands, since an off-by-one there is the likely mistake: HERO_0 grey, HERO_1 and HERO_2 green, HERO_3 and HERO_5 blue, HERO_6 and HERO_10 purple, HERO_11 and HERO_14 orange, each compared with the literal sprite name. One gear value per group, such as COMMON_03, UNCOMMON and RARE_05, guards the side that must stay as it is. Any screen that passes hero rarities here will visibly change its frames, which is the intended effect, though it still deserves a glance in the running game.

@@ -8,9 +8,17 @@
 
 public class GUIHelper
 {
+	// Slot frames by colour, shared by gear tiers and hero steps.
+	private const string SLOT_GREY = "n01_Slot";
+	private const string SLOT_GREEN = "n02_Slot";
+	private const string SLOT_BLUE = "n03_Slot";
+	private const string SLOT_PURPLE = "n04_Slot";
+	private const string SLOT_ORANGE = "n07_Slot";
+
 	/// <summary>
-	/// Listed rarities share frame sprites by tier, e.g. RARE_03 gives "n04_Slot". Any other value,
-	/// including HERO_0 to HERO_10, falls to "n01_Slot".
+	/// Listed rarities share frame sprites by tier, e.g. RARE_03 gives "n04_Slot". Hero rarities
+	/// take the frame that matches their portrait colour, e.g. HERO_10 also gives "n04_Slot". Any
+	/// other value falls to "n01_Slot".
 	/// </summary>
 	public static string GetItemRaritySprite(Rarity rarity)
 	{
@@ -18,28 +26,57 @@
 		{							
 		case Rarity.COMMON_02:
 		case Rarity.COMMON_03:
-			return "n02_Slot";
+			return SLOT_GREEN;
 			
 		case Rarity.UNCOMMON:								
 		case Rarity.UNCOMMON_02:
 		case Rarity.UNCOMMON_03:
-			return "n03_Slot";
+			return SLOT_BLUE;
 
 		case Rarity.RARE_01:
 		case Rarity.RARE_02:
 		case Rarity.RARE_03:
 		case Rarity.RARE_04:						
 		case Rarity.RARE_05:
-			return "n04_Slot";
+			return SLOT_PURPLE;
 		
-		case Rarity.HERO_11:
+		default:
+			return GetHeroSlotSprite(rarity);
+		}
+	}
+	
+	/// <summary>
+	/// Slot frame for hero rarities, grouped by the same colours as the portrait frames in
+	/// GetHeroCaseName. HERO_0 and anything that is not a hero rarity get the grey frame.
+	/// </summary>
+	private static string GetHeroSlotSprite(Rarity rarity)
+	{
+		switch(rarity)
+		{
+		case Rarity.HERO_1: // green
+		case Rarity.HERO_2:
+			return SLOT_GREEN;
+		
+		case Rarity.HERO_3: // blue
+		case Rarity.HERO_4:
+		case Rarity.HERO_5:
+			return SLOT_BLUE;
+		
+		case Rarity.HERO_6: // purple
+		case Rarity.HERO_7:
+		case Rarity.HERO_8:
+		case Rarity.HERO_9:
+		case Rarity.HERO_10:
+			return SLOT_PURPLE;
+		
+		case Rarity.HERO_11: // orange
 		case Rarity.HERO_12:
 		case Rarity.HERO_13:
 		case Rarity.HERO_14:
-			return "n07_Slot";
+			return SLOT_ORANGE;
 		
 		default:
-			return "n01_Slot";
+			return SLOT_GREY;
 		}
 	}
 	
@@ -97,7 +134,8 @@
 	
 	/// <summary>
 	/// Maps HERO_0 to HERO_14 to portrait frames by colour and step. Any other rarity falls back to
-	/// the same grey frame as HERO_0.
+	/// the same grey frame as HERO_0. GetHeroSlotSprite groups the steps by the same colours, so
+	/// change both together.
 	/// </summary>
 	public static string GetHeroCaseName(Rarity rarity)
 	{
